The scanner receiver tests flatten each scan into one space-joined line: receiver, Data, RawData and AIM identifier. Any scan without an AIM identifier therefore has to be written in the expectations with an invisible trailing space. A Data value containing a space cannot be told apart from a shifted RawData. A failure shows one long string with a group separator buried in it. The tests should record and compare each scan field by field, so expectations read naturally and every value is checked on its own. A scan whose data contains a space should also be covered.

The helper class that registers the four receivers keeps its record of what arrived in a list of strings. Its private Add method builds each entry with interpolation: receiver name, e.Data, e.RawData and e.AimCodeIdentifier, joined by single spaces. The doc comment on Add says openly that an empty AIM identifier leaves a trailing space, "as the expected strings show". The expectations in the first two tests follow that shape. "Datalogic ABC123 ABC123 " and "Motorola SN42 SN42 " end in a space that is easy to miss when reading and easy to drop when adding a case.

This is the serialise-then-compare idiom, and here it costs more than it saves. Once the four values are joined, the assertion can no longer tell which field is wrong or where one field ends. Suppose a receiver reported Data "A B" and RawData "C". The recorded line would be "Motorola A B C ". Data "A" with RawData "B C" gives exactly the same line. Both would pass against either expectation. None of today's data contains a space, so the flaw hides, but nothing in the format guards against it.

The GS1 test shows the readability side of the problem. Its expectations are interpolated strings such as $"Datalogic 10LOT121SN9 {gs1} ]C1". Here gs1 carries the ASCII 29 group separator. If that assertion fails, the message prints a line with an unprintable character in the middle. The reader then has to count spaces to work out whether Data or RawData differs.

The clearer idiom is to keep each scan as a value with named parts and compare those values directly. I am going with a value tuple, (string Receiver, string Data, string RawData, string Aim), as the list's element type. Add then pushes (receiver, e.Data, e.RawData, aim) instead of a formatted line. Value tuples compare element by element with ordinary string equality, and xUnit's sequence comparison of the expected array against the list works on them as it did on strings. A failure then prints the tuples themselves, so the differing field is plain to see.

I considered a small record type instead. It would give the same structural equality. But the file is a test fixture, and a positional record needs the init-only support type that older Android target frameworks may lack. A tuple needs nothing beyond what the language already provides, and its element names document the fields just as well. Another option is to keep strings but choose a rarer separator. That only moves the ambiguity and keeps the invisible-character problem, so I do not want it.

One behaviour of the old format needs care. String interpolation renders a null AIM identifier exactly like an empty one. The old expectations used the empty tail for every plain scan from Datalogic, Motorola and Cipherlab. I do not know for certain whether those receivers report null or an empty string there. It is probably empty, but the test has never had to care. To keep the check exactly as strong as it was and no stronger in a direction nobody has decided, Add records e.AimCodeIdentifier ?? "". The expectations then write "" for those scans. The comment on Add says so in place of the trailing-space remark, which would otherwise become false.

Data and RawData get no such treatment. Every expected value for them is non-empty, so a null there failed before and still fails now. The checks stay the same width.

The first test's expectations become five tuples in sending order. For example, the Honeywell entry changes from "Honeywell 4711 4711 ]E0" to ("Honeywell", "4711", "4711", "]E0"). The Datalogic entries change from "Datalogic ABC123 ABC123 " to ("Datalogic", "ABC123", "ABC123", ""). The comment above the sends says the trailing CR LF is dropped "as the first expected entry shows", and that stays true: the first tuple still holds ABC123 in both Data and RawData. The comment that says delivery order is checked also stays true, since the array is still compared in order.

The GS1 test gets the same treatment. Datalogic, Motorola and Cipherlab each expect ("…", "10LOT121SN9", gs1, "]C1"). Honeywell expects ("Honeywell", gs1, gs1, "]C1"). The explanatory comment above the assertion talks about Data, RawData and the ]C1 identifier by name. It reads better now, because those are literally the tuple positions.

Since the whole point is that fields no longer run together, I want one case that the old format could not have pinned down. It is a plain scan whose data contains a space. I add a Motorola broadcast of "BOX 12" with the CODE128 label type to the first test, after the existing Datalogic scan without a type. I expect ("Motorola", "BOX 12", "BOX 12", ""). The receivers are documented here as dropping only a trailing CR LF and, for GS1 symbologies, the group separators in Data, so an inner space should probably come through untouched in both Data and RawData. Under the old joined line this scan would have recorded "Motorola BOX 12 BOX 12 ", and the test could not have said which half belonged to which field. Under the new tuple, a receiver that split or trimmed the inner space fails on the exact field it damaged.

The third test asserts only Assert.Empty on the list. It works the same on a list of tuples, so it needs no change. The Dispose method and the registration code do not touch the element type either.

Nothing outside this test class uses Scans or Add. Both are members of a private nested class, so changing the element type is safe. No check is dropped or loosened: every value the old strings pinned is pinned again by a tuple element, null and empty AIM identifiers are treated alike as before, and the order of the expected sequences is unchanged.

@@ -16,7 +16,8 @@
     /// <summary>The four scanner receivers registered as the identification screen registers them; each scan is kept with its receiver.</summary>
     sealed class Scanners : IDisposable
     {
-        public readonly List<string> Scans = new();
+        /// <summary>Each scan as its receiver and the event's Data, RawData and AIM identifier, kept apart.</summary>
+        public readonly List<(string Receiver, string Data, string RawData, string Aim)> Scans = new();
         public readonly DatalogicBroadcastReceiver Datalogic = new();
         public readonly HoneywellBroadcastReceiver Honeywell = new();
         public readonly MotorolaScannerBroadcastReceiver Motorola = new();
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// One line per scan with receiver, Data, RawData and AIM identifier joined by single
-        /// spaces. An empty AIM identifier leaves a trailing space, as the expected strings show.
+        /// Records one scan with its receiver, Data, RawData and AIM identifier as separate
+        /// fields, so no value can run into the next. A missing AIM identifier is recorded as
+        /// empty, the same as an empty one.
         /// </summary>
-        void Add(string receiver, ScannerEventArgs e) => Scans.Add($"{receiver} {e.Data} {e.RawData} {e.AimCodeIdentifier}");
+        void Add(string receiver, ScannerEventArgs e) => Scans.Add((receiver, e.Data, e.RawData, e.AimCodeIdentifier ?? ""));
 
         static void Register(BroadcastReceiver receiver, string action, string category)
         {
@@ -89,12 +91,18 @@
         context.SendBroadcast(Cipherlab("LOC-7", "Code 39"));
         // a Datalogic scanner that sends no barcode type
         context.SendBroadcast(Datalogic("D1", null));
+        // A space inside the data stays in both Data and RawData.
+        context.SendBroadcast(Motorola("BOX 12", "LABEL-TYPE-CODE128"));
 
         // The expected list is in sending order, so delivery order is checked too.
         Assert.Equal(new[]
         {
-            "Datalogic ABC123 ABC123 ", "Honeywell 4711 4711 ]E0", "Motorola SN42 SN42 ", "Cipherlab LOC-7 LOC-7 ",
-            "Datalogic D1 D1 ",
+            ("Datalogic", "ABC123", "ABC123", ""),
+            ("Honeywell", "4711", "4711", "]E0"),
+            ("Motorola", "SN42", "SN42", ""),
+            ("Cipherlab", "LOC-7", "LOC-7", ""),
+            ("Datalogic", "D1", "D1", ""),
+            ("Motorola", "BOX 12", "BOX 12", ""),
         }, scanners.Scans);
     }
 
@@ -115,8 +123,10 @@
         // leaves Data as sent.
         Assert.Equal(new[]
         {
-            $"Datalogic 10LOT121SN9 {gs1} ]C1", $"Motorola 10LOT121SN9 {gs1} ]C1",
-            $"Cipherlab 10LOT121SN9 {gs1} ]C1", $"Honeywell {gs1} {gs1} ]C1",
+            ("Datalogic", "10LOT121SN9", gs1, "]C1"),
+            ("Motorola", "10LOT121SN9", gs1, "]C1"),
+            ("Cipherlab", "10LOT121SN9", gs1, "]C1"),
+            ("Honeywell", gs1, gs1, "]C1"),
         }, scanners.Scans);
     }
 
